Each of the ten level buttons on the level selection screen needs its own handler, and the prize and time limit for every level are spread over ten near-identical methods. A button cannot simply pass its level number, and changing a level's prize or time means finding the right copy. Add one public entry point, `StartLevel`, that takes a level number from 1 to 10, so a button can pass the number from the inspector. Keep each level's values in one place. Numbers outside that range should start nothing. The existing `Level1` to `Level10` handlers must keep working with exactly the same values.

Each public `LevelN` method does the same five things with different numbers. It sets `startLoadingTime` to true and sets `levelCounter` to N. It writes `LevelNumber` as N-1 and a prize into `levelPoints` through PlayerPrefs. It then puts a time limit into the static `timeGiven`, which Carhandle copies into its countdown. The numbers are the only thing that differs. The prizes run 100, 200, 400, 800, 1600, 2000, 2500, 3000, 4000 and 5000. The times run 50, 60, 55, 70, 55, 60, 50, 60, 40 and 50.

The doc comment above `Level1` sums this up as "Each LevelN button sets LevelNumber to N-1 …". That summary is the real rule. The code, however, spells it out ten times, and the statements in `Level1` even come in a different order from the other nine.

The gap is that a level can only be chosen by calling one of these ten names. In Unity, a Button's OnClick list can call a public method that takes a single int and pass a fixed number set in the inspector. With one such method, every level button in the scene can share one handler and differ only in the number it passes. Other code that knows a level number also gets a direct way in. Today neither is possible without writing a switch that maps numbers to method names.

The second weakness follows from the first. A level's prize and time live inside its own method. To read all ten values side by side, or to change one, a maintainer has to scan the method bodies. A table is the natural home for them.

My plan has three parts. I keep two static readonly arrays next to `levelCounter`: `levelPrizes` as ints and `levelTimes` as floats, both indexed by level number minus one. I add a public `StartLevel(int level)` that does what the `LevelN` methods do now, with every value taken from the arrays. Finally, I turn each `LevelN` into a single call, `StartLevel(N)`.

The `LevelN` methods stay public with the same names. They are wired to buttons in the scene, and tests click `LevelSelection.Level1` and `LevelSelection.Level3` by name. Removing or renaming them would break both.

I considered another approach: leave the ten bodies alone and add a `StartLevel` that switches on the number and calls `Level1()` to `Level10()`. That adds the entry point, but it keeps the values scattered and adds a third place to touch for every new level. With the tables, the rule "LevelNumber is N-1, prize and time come from row N" lives in one method, and the values live in one place.

I also considered writing the table values straight into the `LevelN` methods as arguments, such as a `StartLevel(3, 400, 55)` form. That would make the public `StartLevel` take prize and time from the caller. A button could then pass inconsistent values, and the inspector only passes one argument anyway. So `StartLevel` takes just the level number.

Range handling matters because the number can now come from the inspector, where a typo is easy. The comment on `levelCounter` already says it ranges from 1 to 10 and picks the scene, and that 0 matches no scene. I check `level < 1 || level > levelPrizes.Length` and return before touching anything. An out-of-range number therefore leaves `startLoadingTime` false and `levelCounter` as it was. It writes nothing to PlayerPrefs and leaves `timeGiven` alone.

The check uses `levelPrizes.Length`, which is 10, so the accepted range matches the 1 to 10 that the `levelCounter` comment promises. Any other choice would risk indexing past the arrays. I keep both arrays at the same length, so one bound covers both lookups.

Two examples, using level 3. Today `Level3()` sets `startLoadingTime` true, `LevelNumber` to 2, `levelPoints` to 400, `timeGiven` to 55 and `levelCounter` to 3. After the change, `Level3()` calls `StartLevel(3)`, which reads index 2 of the arrays and sets exactly the same five values. The test that clicks `Level3` and later expects `LevelSelection.timeGiven=55` still gets 55.

Now a button set to pass 11. Today there is no way to express that at all. After the change, `StartLevel(11)` fails the range check and returns. The panel stays hidden, no loading starts, and the previous `timeGiven` is untouched. `StartLevel(0)` behaves the same way.

The order of the assignments inside `StartLevel` does not matter. None of them reads another, and the loading phase only reacts to them on the next Update. I keep the existing comment about GamePlayPanelScript showing `levelPoints` as the prize text. It now sits beside the single PlayerPrefs write in `StartLevel` rather than in `Level1`.

`timeGiven` was assigned int literals before. It now receives the float array entries, which hold the same whole numbers, so Carhandle sees identical values. Nothing in the stored keys changes: `LevelNumber` and `levelPoints` keep their names and meanings, so saved data and the game panel read the same things.

Some comments need updating. The header comment should say that a level can also be started through `StartLevel` with its number. The summary above `Level1` should say that each `LevelN` passes N to `StartLevel`, with the values coming from the tables. Its example, Level9 giving 4000 points and 40 seconds, stays true because row 9 of the tables holds 4000 and 40.

For tests, I want to pin down a few things. Each of `Level1` to `Level10` should still give the exact prize, time and `LevelNumber` it gives today, with the Level3 time of 55 as the existing anchor. `StartLevel(9)` should give 4000 points, 40 seconds and `LevelNumber` 8. `StartLevel(0)` and `StartLevel(11)` should leave the loading phase off and `timeGiven` unchanged. The existing timing waits around the loading screen do not depend on any of this, so they should pass as before.

@@ -1,6 +1,7 @@
 /*
- * Each LevelN button stores the level index, the prize in "levelPoints" and the time limit in the
- * static timeGiven, which Carhandle reads, then starts a loading phase. Update shows the loading
+ * Each LevelN button, or any button that calls StartLevel with a level number from 1 to 10,
+ * stores the level index, the prize in "levelPoints" and the time limit in the static timeGiven,
+ * which Carhandle reads, then starts a loading phase. Update shows the loading
  * panel and ads while loadTime counts down from 5 seconds. Once loadTime reaches 2, it removes the
  * loading banners and loads the matching "OffRoad N" scene, so the loading screen lasts about 3
  * seconds.
@@ -33,6 +34,12 @@
 	/// scene.
 	/// </summary>
 	private int levelCounter;
+	/// <summary>
+	/// Prize in points and time limit in seconds for each level, indexed by level number minus 1.
+	/// StartLevel reads both, so a level's values are changed here only.
+	/// </summary>
+	private static readonly int[] levelPrizes = { 100, 200, 400, 800, 1600, 2000, 2500, 3000, 4000, 5000 };
+	private static readonly float[] levelTimes = { 50f, 60f, 55f, 70f, 55f, 60f, 50f, 60f, 40f, 50f };
 
 
 	void Start ()
@@ -164,98 +171,78 @@
 	}
 
 	/// <summary>
-	/// Each LevelN button sets LevelNumber to N-1, a prize in levelPoints from 100 up to 5000, and
-	/// a time limit of 40 to 70 seconds; for example, Level9 gives 4000 points and 40 seconds.
+	/// Starts the loading phase for a level from 1 to 10, so one button handler can serve every
+	/// level by passing its number from the inspector. It sets LevelNumber to level-1 and takes the
+	/// prize and time limit from levelPrizes and levelTimes. Numbers outside 1 to 10 start nothing.
+	/// </summary>
+	public void StartLevel(int level)
+	{
+		if(level < 1 || level > levelPrizes.Length)
+		{
+			return;
+		}
+
+		startLoadingTime = true;
+		levelCounter = level;
+		PlayerPrefs.SetInt ("LevelNumber",level - 1);
+		// GamePlayPanelScript shows levelPoints as the prize text when activePrizeText is set.
+		PlayerPrefs.SetInt("levelPoints",levelPrizes[level - 1]);
+		timeGiven = levelTimes[level - 1];
+	}
+
+	/// <summary>
+	/// Each LevelN button passes N to StartLevel, which sets LevelNumber to N-1, a prize in
+	/// levelPoints from 100 up to 5000, and a time limit of 40 to 70 seconds from the tables; for
+	/// example, Level9 gives 4000 points and 40 seconds.
 	/// </summary>
 	public void Level1()
 	{
-		startLoadingTime = true;
-		levelCounter = 1;
-		PlayerPrefs.SetInt ("LevelNumber",0);
-		// GamePlayPanelScript shows levelPoints as the prize text when activePrizeText is set.
-		PlayerPrefs.SetInt("levelPoints",100);
-		timeGiven = 50;
+		StartLevel(1);
 	}
 
 	public void Level2()
 	{
-		startLoadingTime = true;
-		PlayerPrefs.SetInt ("LevelNumber",1);
-		PlayerPrefs.SetInt("levelPoints",200);
-		timeGiven = 60;
-		levelCounter = 2;
+		StartLevel(2);
 	}
 
 	public void Level3()
 	{
-		startLoadingTime = true;
-		PlayerPrefs.SetInt ("LevelNumber",2);
-		PlayerPrefs.SetInt("levelPoints",400);
-		timeGiven = 55;
-		levelCounter = 3;
+		StartLevel(3);
 	}
 
 	public void Level4()
 	{
-		startLoadingTime = true;
-		PlayerPrefs.SetInt ("LevelNumber",3);
-		PlayerPrefs.SetInt("levelPoints",800);
-		timeGiven = 70;
-		levelCounter = 4;
+		StartLevel(4);
 	}
 
 	public void Level5()
 	{
-		startLoadingTime = true;
-		PlayerPrefs.SetInt ("LevelNumber",4);
-		PlayerPrefs.SetInt("levelPoints",1600);
-		timeGiven = 55;
-		levelCounter = 5;
+		StartLevel(5);
 	}
 
 	public void Level6()
 	{
-		startLoadingTime = true;
-		PlayerPrefs.SetInt ("LevelNumber",5);
-		PlayerPrefs.SetInt("levelPoints",2000);
-		timeGiven = 60;
-		levelCounter = 6;
+		StartLevel(6);
 	}
 
 	public void Level7()
 	{
-		startLoadingTime = true;
-		PlayerPrefs.SetInt ("LevelNumber",6);
-		PlayerPrefs.SetInt("levelPoints",2500);
-		timeGiven = 50;
-		levelCounter = 7;
+		StartLevel(7);
 	}
 
 	public void Level8()
 	{
-		startLoadingTime = true;
-		PlayerPrefs.SetInt ("LevelNumber",7);
-		PlayerPrefs.SetInt("levelPoints",3000);
-		timeGiven = 60;
-		levelCounter = 8;
+		StartLevel(8);
 	}
 
 	public void Level9()
 	{
-		startLoadingTime = true;
-		PlayerPrefs.SetInt ("LevelNumber",8);
-		PlayerPrefs.SetInt("levelPoints",4000);
-		timeGiven = 40;
-		levelCounter = 9;
+		StartLevel(9);
 	}
 
 	public void Level10()
 	{
-		startLoadingTime = true;
-		PlayerPrefs.SetInt ("LevelNumber",9);
-		PlayerPrefs.SetInt("levelPoints",5000);
-		timeGiven = 50;
-		levelCounter = 10;
+		StartLevel(10);
 	}
 
 	public void Back()
